The ticket details view model only lines up with a ticket at construction. Assigning a different TicketInfo afterwards leaves the previous ticket's deposits, services, parts, and notes and deposit flags in place, so one ticket's heading can sit above another's money and work. Whenever TicketInfo is assigned, all of these should match the new ticket, and parts should start empty until a service is picked. This must also work on a view model built without data, whose lists should start empty instead of unset. Missing notes, deposits or services, or no ticket at all, should show as empty, not fail.

The TicketInfo setter stores the value and raises its notification, nothing more. Everything derived from the ticket, meaning TicketDeposits, TicketServices, ShowNotes, ShowDeposit and ShowNoDeposit, is worked out once in the body of the data constructor. The property is publicly settable and notifies, so it invites reassignment, yet a second assignment moves only the fields bound directly to the ticket. The page that pushes this view model with a SelectedTicket goes through the constructor and gets a consistent result; the defect lies in any later assignment.

Take a first ticket with notes "call first", two deposits and three services, then assign a second with notes "", no deposits and one service. Today TicketInfo is the second ticket, but TicketDeposits still holds two entries, TicketServices still holds three, ShowNotes and ShowDeposit stay true and ShowNoDeposit stays false. With the derivation tied to the setter, the deposits drop to zero, services to one, ShowNotes and ShowDeposit become false and ShowNoDeposit becomes true.

The flags need more than having the constructor logic run again. That logic only ever writes true, relying on the false a new object starts with. Run twice on those two tickets, it would leave ShowDeposit and ShowNoDeposit both true. So I assign each flag from a condition every time. The deposit flags come from the count of the list just filled, which also keeps them from disagreeing with what is displayed.

I put the derivation in a private method, ShowTicket, called from the setter, because a public refresh method would leave callers free to forget it. The constructor then only has to assign SelectedTicket. The setter still raises the TicketInfo notification first, as it does now, and the lists and flags raise their own as they change. A handler that reads the flags during the TicketInfo notification would therefore see the old ones, but bindings to the flags settle correctly.

The lists are cleared and refilled instead of replaced. Replacing them would satisfy property bindings, but anything holding the collection object itself would keep the old one. Clearing needs the collections to exist, and the services-only constructor leaves them null at present. I move their creation there and chain the data constructor to it, so both start from the same state. The visible difference is that the three lists are empty instead of null on a view model built without data. The throwaway empty TicketInfo goes, since assigning it would now run the derivation for nothing.

ServiceParts has to be cleared too, because its contents belong to a service of the ticket being replaced. Assigning the same ticket again also empties it, which I accept: that assignment rereads the ticket, and the next service selection fills the parts back in.

The setter accepts any value today, including null or a ticket whose notes or lists are null, and it should not start throwing. So ShowTicket treats missing notes as no notes and missing lists as empty. With no ticket both deposit flags are false, the same state as a view model that never received one, because "no deposit" is a statement about a ticket. The constructor becomes equally tolerant: SelectedTicket with null Notes currently fails on the dynamic Equals call, and will instead give ShowNotes false. For complete tickets the constructor's result is unchanged.

Tests should pin the two-ticket sequence above in both directions, with parts loaded before the switch, then assignment to a view model built from services alone, then null, then a ticket with null Notes, Deposits and Services. One thing still has to be checked: any code that assigns TicketInfo and then fills the lists by hand would now get duplicates. The comments that credit the data constructor with the flags and collections become false, so I reword them as well.

@@ -1,7 +1,7 @@
 /*
- * Shows one service ticket: the data constructor takes the ticket from a dynamic argument, copies
- * its deposits and services into observable collections for binding, and sets the notes and
- * deposit visibility flags. AddServiceParts then fills the parts list for whichever service is
+ * Shows one service ticket: the data constructor takes the ticket from a dynamic argument, and
+ * assigning TicketInfo copies its deposits and services into observable collections for binding
+ * and sets the visibility flags. AddServiceParts then fills the parts list for whichever service is
  * passed in. Each setter assigns its field inside the OnPropertyChanged argument, so the field
  * already holds the new value when the notification is raised.
  */
@@ -16,7 +16,7 @@
     public class CustomerServiceTicketDetailsViewModel : BaseViewModel, IBaseViewModel, INotifyPropertyChanged
     {
         private TicketInfo _TicketInfo;
-        public TicketInfo TicketInfo { get { return _TicketInfo; } set { OnPropertyChanged(_TicketInfo = value, "TicketInfo"); } }
+        public TicketInfo TicketInfo { get { return _TicketInfo; } set { OnPropertyChanged(_TicketInfo = value, "TicketInfo"); ShowTicket(); } }
 
         private ObservableCollection<ServiceInfo> _TicketServices;
         public ObservableCollection<ServiceInfo> TicketServices { get { return _TicketServices; } set { OnPropertyChanged(_TicketServices = value, "TicketServices"); } }
@@ -28,7 +28,8 @@
         public ObservableCollection<DepositInfo> TicketDeposits { get { return _TicketDeposits; } set { OnPropertyChanged(_TicketDeposits = value, "TicketDeposits"); } }
 
         /// <summary>
-        /// The data constructor sets exactly one of ShowNoDeposit and ShowDeposit to true.
+        /// Assigning a ticket sets exactly one of ShowNoDeposit and ShowDeposit to true; without a
+        /// ticket both are false.
         /// </summary>
         private bool _ShowNoDeposit;
         public bool ShowNoDeposit { get { return _ShowNoDeposit; } set { OnPropertyChanged(_ShowNoDeposit = value, "ShowNoDeposit"); } }
@@ -40,39 +41,45 @@
         public bool ShowNotes { get { return _ShowNotes; } set { OnPropertyChanged(_ShowNotes = value, "ShowNotes"); } }
 
         /// <summary>
-        /// Leaves the ticket and every collection unset; only the data constructor creates them.
+        /// Leaves the ticket unset and every collection empty until TicketInfo is assigned.
         /// </summary>
-        public CustomerServiceTicketDetailsViewModel(IAppServices services) : base(services) { }
-        public CustomerServiceTicketDetailsViewModel(IAppServices services, dynamic data) : base(services)
+        public CustomerServiceTicketDetailsViewModel(IAppServices services) : base(services)
         {
-            TicketInfo = new TicketInfo();
             TicketServices = new ObservableCollection<ServiceInfo>();
             TicketDeposits = new ObservableCollection<DepositInfo>();
             ServiceParts = new ObservableCollection<PartInfo>();
-            // Replaces the empty TicketInfo created above; data is dynamic, so SelectedTicket and
-            // its members are resolved at runtime.
+        }
+        public CustomerServiceTicketDetailsViewModel(IAppServices services, dynamic data) : this(services)
+        {
+            // data is dynamic, so SelectedTicket is resolved at runtime.
             TicketInfo = data.SelectedTicket;
-            if (!data.SelectedTicket.Notes.Equals(""))
+        }
+
+        /// <summary>
+        /// Brings the collections and visibility flags in line with the current ticket.
+        /// </summary>
+        private void ShowTicket()
+        {
+            TicketServices.Clear();
+            TicketDeposits.Clear();
+            // The parts shown so far belong to a service of the previous ticket.
+            ServiceParts.Clear();
+            ShowNotes = TicketInfo != null && TicketInfo.Notes != null && !TicketInfo.Notes.Equals("");
+            if (TicketInfo != null && TicketInfo.Deposits != null)
             {
-                ShowNotes = true;
-            }
-            if (data.SelectedTicket.Deposits.Count > 0)
-            {
-                ShowDeposit = true;
-                // TicketInfo is the same object as data.SelectedTicket, whose deposit count was
-                // just tested.
                 foreach(DepositInfo deposit in TicketInfo.Deposits)
                 {
                     TicketDeposits.Add(deposit);
                 }
             }
-            else
+            ShowDeposit = TicketDeposits.Count > 0;
+            ShowNoDeposit = TicketInfo != null && !ShowDeposit;
+            if (TicketInfo != null && TicketInfo.Services != null)
             {
-                ShowNoDeposit = true;
-            }
-            foreach (ServiceInfo service in TicketInfo.Services)
-            {
-                TicketServices.Add(service);
+                foreach (ServiceInfo service in TicketInfo.Services)
+                {
+                    TicketServices.Add(service);
+                }
             }
         }
 
